The in-memory token provider keeps every token set it is given until someone explicitly removes it. In a long-running process, where access tokens are replaced regularly and old ones are not always cleaned up, the store only ever grows.

Let whoever constructs the provider optionally set a maximum number of token sets. When a new token would exceed it, the set that was stored or updated longest ago should make way, and the new one must always be kept. A maximum below one should be rejected at construction. Without a maximum, behaviour must stay exactly as it is now.

The provider holds its token sets in tokenStore, a plain dictionary keyed by access token and created once in the constructor. AddToken puts an entry in and RemoveToken takes one out. Nothing in the constructor says how large the dictionary may become, so its size depends entirely on callers remembering to remove what they no longer need. A refreshed login normally brings a new access token, which means a new key, so the set for the previous token stays behind unless someone removes it by name.

That is acceptable for a short-lived tool or a test, but it is awkward for a process that runs for weeks. What is missing is a way to say how many sets are worth keeping. I want this to be an option, because a limit that appears by default would make tokens vanish for callers who rely on finding them again.

The natural place for the option is a second constructor taking the maximum as an int. I keep the parameterless constructor as it is and do not give it an optional parameter. The program registers this class with its dependency injection by typeof(XInMemoryTokenProvider), so a container builds it, and reflection-based construction does not treat an optional parameter the same as no parameter. With both constructors present, the container probably goes on choosing the parameterless one, since an int is not normally something it can resolve. That is worth confirming against the container in use.

Next comes the question of which set should go. A dictionary makes no promise about enumeration order, particularly after removals, so taking the first key from tokenStore would be a guess. I need the order recorded explicitly. A LinkedList of access tokens, oldest at the front, covers this: new keys go to the end and victims come off the front. It lives in System.Collections.Generic, which the file already imports. Only the argument exception needs the System namespace.

I considered dropping sets by their expiry instead, since the field comment says expiry is part of the stored set. That would tie the store to how the expiry is expressed and to a clock, and it still would not bound the count if many valid tokens arrive together. A count is a simpler promise, and it needs nothing from the token set beyond the access token that the provider already uses as its key.

An update should count as fresh activity. When UpdateToken replaces the set under an existing key, somebody has just written to it, so moving that key to the newest end is the sensible reading. Retrieval, on the other hand, leaves the order alone. Making reads reorder the list would turn a lookup into a write, and I would rather keep that out of a simple store. The header comment should therefore say plainly that order follows storing and updating.

A concrete case shows the difference. Take a maximum of 2 and add sets for "a", "b" and "c" in that order. Today there is no maximum to give, and the dictionary ends with all three keys. With the limit, the third add briefly brings the order to a, b, c; its count of 3 exceeds 2, so "a" is dropped and "b" and "c" remain. If "a" is updated before "c" arrives, the order is b, a, and adding "c" drops "b" instead. In both cases AddToken returns true for "c".

The new set must never be its own victim. I add it to the dictionary first, mark it as newest, and only then trim from the front. Since the maximum is at least 1, trimming stops while the last entry is still there. This order also preserves the duplicate handling: if Dictionary.Add throws, the existing catch returns false before the order or any other entry has been touched. A maximum of 0 or a negative number would break that guarantee, so the constructor throws ArgumentOutOfRangeException for it. Failing there is clearer than having a store that silently keeps nothing.

Removal has to keep the two structures in step. If RemoveToken took the key out of the dictionary but left it in the list, the stale key would count against the limit and a live set would be dropped too early. So a successful removal also clears the key from the order. AddOrUpdateToken needs no handling of its own, because it hands over to UpdateToken or AddToken, and both maintain the order.

When no maximum is set, none of this bookkeeping should run. Otherwise the default store would carry a second copy of its key list for no benefit, and every update would search it. Each piece checks whether a maximum exists first, so the default path performs the same dictionary operations as now. With a maximum, updating or removing searches the list linearly, but the list is no longer than the limit, which I find acceptable for a store this simple. Neither a Dictionary nor a LinkedList is safe for concurrent writes, and I do not try to change that here.

A caller who sets a limit will notice one consequence: a token it stored earlier may later be unknown. RetrieveToken already documents null as the answer for an unknown token, and a dropped token falls into that same group. I extend the summary to say so, since its reader is the one who has to cope with the null. UpdateToken on a dropped token will likewise be refused as for any missing one, while AddOrUpdateToken stores it afresh.

Tests should pin down the a, b, c case, the variant where an update saves "a", and a maximum of 1 where each new token replaces the previous one. Another should remove "b" from a full store of two, add "c", and check that "a" is still there, which catches a stale order entry. I would also check that 0 and -1 throw from the constructor, and that a provider built without a maximum still holds everything added to it.

@@ -4,7 +4,10 @@
  * AddOrUpdate checks whether it exists to choose between them. Every method rejects a null or
  * empty access token by returning false or null rather than throwing. Each method completes
  * synchronously despite its Task return type.
+ * The store has no size limit by default. When a maximum is given, adding a token beyond it drops
+ * the token set that was stored or updated longest ago; reading a token does not affect that order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -22,9 +25,34 @@
         /// </summary>
         private IDictionary<string, XTokenResponse> tokenStore;
 
+        /// <summary>
+        /// The stored access tokens in the order they were last stored or updated, oldest first.
+        /// Stays empty when there is no maximum.
+        /// </summary>
+        private readonly LinkedList<string> writeOrder = new LinkedList<string>();
+
+        /// <summary>
+        /// The most token sets to keep, or null for no limit.
+        /// </summary>
+        private readonly int? maxTokens;
+
         public XInMemoryTokenProvider()
         {
             tokenStore = new Dictionary<string, XTokenResponse>();
+        }
+
+        /// <summary>
+        /// Creates a provider that keeps at most maxTokens token sets. The maximum must be at least
+        /// one, so that a token just added is always kept.
+        /// </summary>
+        public XInMemoryTokenProvider(int maxTokens) : this()
+        {
+            if (maxTokens < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxTokens), maxTokens, "The maximum must be at least 1.");
+            }
+
+            this.maxTokens = maxTokens;
         }
 
         public async Task<bool> IsTokenExists(string accessToken)
@@ -64,6 +92,11 @@
 
             var result = tokenStore.Remove(accessToken);
 
+            if (result && maxTokens.HasValue)
+            {
+                writeOrder.Remove(accessToken);
+            }
+
             return await Task.FromResult(result);
         }
 
@@ -81,7 +114,7 @@
 
         /// <summary>
         /// Returns null both for empty input and for an unknown token, so callers cannot tell the
-        /// two apart.
+        /// two apart. A token dropped to keep the store within its maximum is unknown as well.
         /// </summary>
         public async Task<XTokenResponse> RetrieveToken(string accessToken)
         {
@@ -107,6 +140,8 @@
             try
             {
                 tokenStore.Add(tokens.AccessToken, tokens);
+                MarkAsNewest(tokens.AccessToken);
+                DropOldestTokens();
 
                 return true;
             }
@@ -127,6 +162,7 @@
             {
                 // Indexer assignment replaces the stored set for this access token.
                 tokenStore[tokens.AccessToken] = tokens;
+                MarkAsNewest(tokens.AccessToken);
 
                 return true;
             }
@@ -159,5 +195,34 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Puts the access token at the newest end of the write order, moving it if it is already
+        /// there. Does nothing without a maximum, because the order is not needed then.
+        /// </summary>
+        private void MarkAsNewest(string accessToken)
+        {
+            if (!maxTokens.HasValue)
+            {
+                return;
+            }
+
+            writeOrder.Remove(accessToken);
+            writeOrder.AddLast(accessToken);
+        }
+
+        /// <summary>
+        /// Drops token sets from the oldest end until the store is within its maximum, if it has one.
+        /// </summary>
+        private void DropOldestTokens()
+        {
+            while (maxTokens.HasValue && writeOrder.Count > maxTokens.Value)
+            {
+                var oldest = writeOrder.First.Value;
+
+                writeOrder.RemoveFirst();
+                tokenStore.Remove(oldest);
+            }
+        }
     }
 }
